Office conversion recognises a document only when its extension arrives in lower case, so a name such as Report.DOCX can be refused as an unknown type although docx is supported. Names with no extension are refused too, with a "Can't load file type" message that identifies neither the problem nor the file. Supported extensions should convert in any letter case, for JPG, PDF and preview output. When a name has no extension and nothing can handle it, the ArgumentException should say so and give the file name. The message for other unsupported types should stay as it is, whatever the server's regional settings.

The constructor reads the extension once through FileType.GetFileExtention and keeps whatever comes back in fileType. The comment above that line says it plainly: the switches compare the value exactly against lower-case labels. So the choice of converter depends on how the person who saved the file happened to spell the extension, which says nothing about the content of the document.

With Report.DOCX as FileSourceName, and assuming the helper passes the spelling through as it is, fileType is "DOCX". A C# string switch is case-sensitive, so no label matches and the default branch throws ArgumentException with "Can't load file type: DOCX". That message is confusing in itself, because docx is one of the types that the class sends to Words. Upper-case extensions are an ordinary thing on Windows, so this is an input worth handling and not a curiosity.

I still have to check whether GetFileExtention already lowers the case. If it does, lowering it again does no harm and the class stops relying on an unwritten promise from a helper. If it does not, this is the place where the mismatch bites. Either way the rule belongs next to the switches that need it, because they are what insists on lower case. Changing the helper instead could affect other code that uses it, and I would rather not widen the change that far.

The second weak point is the default branch, which is the same in ToJpg, ToPdf and ToPreview. It builds its text only from fileType.ToUpper(). For a name such as README the helper probably returns an empty string, and then the message reads "Can't load file type: " with nothing after the colon. Should the helper return null instead, the ToUpper call itself fails with a NullReferenceException, which hides the real cause even better.

For the first point I normalise in the constructor. A small static method turns a null or blank extension into an empty string and lowers everything else. Since fileType is read-only and set only there, all three conversions see the same cleaned value and their labels need no change. The alternative of adding upper-case labels to each switch would triple the noise and still miss mixed spellings such as "Docx".

Under the new lines Report.DOCX gives "docx", which takes the same path as a lower-case name and reaches Words. Only fileType changes; the fileSource field still holds the object the caller passed in, with its name spelled as before. That matters because the name probably has to match a real file when the converter opens it. Whether Words, Excels and Powerpoints make case-sensitive decisions of their own on that name is something to check separately.

For the second point the three default branches throw what one private method, UnsupportedFileType, returns. If fileType is empty or Path.HasExtension finds none in FileSourceName, the exception says "Can't load file without an extension: " followed by the name, so README is named outright. A name that ends in a bare dot, such as "report.", counts as having no extension as well, since Path.HasExtension returns false for it. The exception type remains ArgumentException, so existing handlers still catch it.

I ask Path.HasExtension as well as looking at fileType because I am not certain what the helper does when there is no dot. If it splits on dots and takes the last part, README would come back as "README" and the message would present the file name as a type. I deliberately ask this only once no label has matched. A file called just "docx" may be accepted today under such a helper, and rejecting it up front in the constructor would take that away.

Refusing such names in the constructor would also move the failure to a different moment. At present an unsupported type surfaces when a conversion is requested, and a caller may well construct the object outside its try block. Keeping the throw in the default branches preserves that timing, and the exception is still raised before any converter is created. Returning the exception and writing throw at the call site also keeps the compiler satisfied that the default section does not fall through.

Culture needs a little care. Lowering with the current culture would turn "GIF" into a word with a dotless i on a Turkish server, and raising "gif" there gives a dotted capital. Because the value is now lowered first and raised again for the message, both steps use the invariant culture. The text for an unsupported type then reads the same on every machine; notes.txt gives "Can't load file type: TXT" before and after.

Three comments have to follow the behaviour. The one in the constructor would otherwise suggest that the raw spelling is compared, so it now states that the labels are lower case and the value is normalised to suit. The header gains a sentence about letter case and about the separate message. The rest of the program knows this class through the helper, which assigns "Office" as a result for some inputs; if that selection is itself case-sensitive, an upper-case name may never get this far, so it deserves a look too.

A test should pin down that an upper-case and a mixed-case docx name reach the same converter as the lower-case one, for each of the three outputs. Since that probably needs Office installed, the cheaper checks are the refusals: notes.txt and notes.TXT both give the TXT message, and README and "report." give the new message with the name in it. Running the refusal of an extension containing an i under a Turkish culture would guard the invariant conversion. Each refusal should be asserted on all three methods, because every switch has its own default branch.

@@ -1,6 +1,8 @@
 /*
  * Dispatches Office documents to the matching Microsoft converter by file extension and collects
  * what they produce. Each To* method switches on the extension taken from FileSourceName.
+ * Letter case in that extension does not matter. When no converter fits and the name has no
+ * extension at all, the exception names the file instead of a type.
  * Spreadsheets go to Excels, doc, docx and "one" files to Words, and presentations to Powerpoints.
  * Project and Visio extensions are accepted but produce nothing, and anything else throws
  * ArgumentException. Every dispatch builds a fresh inner converter, runs one conversion and copies
@@ -26,9 +28,24 @@
         public Office(FileSource fileSource)
         {
             this.fileSource = fileSource;
-            // Read once here. The switches compare it exactly against lower-case labels.
-            fileType = FileType.GetFileExtention(fileSource.FileSourceName);
+            // Read once here. The switches compare it exactly against lower-case labels, so it is
+            // normalized first.
+            fileType = NormalizeExtension(FileType.GetFileExtention(fileSource.FileSourceName));
             filesConverted = [];
+        }
+
+        /// <summary>
+        /// Brings an extension into the form the switch labels use, so "DOCX" and "docx" select the
+        /// same converter. A missing or blank extension becomes an empty string, which no label
+        /// matches.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return string.Empty;
+
+            // Invariant, so the result does not depend on the regional settings of the server.
+            return extension.ToLowerInvariant();
         }
 
         /// <summary>
@@ -132,6 +149,23 @@
             };
         }
 
+        /// <summary>
+        /// Builds the exception for a source that no converter handles. A name without an extension
+        /// gets its own message with the file name, because there is no type to report.
+        /// </summary>
+        private ArgumentException UnsupportedFileType()
+        {
+            // Asked only after no label matched, so this check never turns away a source that the
+            // switches accept.
+            var hasExtension = fileType.Length > 0 && Path.HasExtension(fileSource.FileSourceName);
+
+            if (!hasExtension)
+                return new ArgumentException(
+                    $"Can't load file without an extension: {fileSource.FileSourceName}");
+
+            return new ArgumentException($"Can't load file type: {fileType.ToUpperInvariant()}");
+        }
+
         public void ToJpg()
         {
             switch (fileType)
@@ -159,8 +193,9 @@
                     break;
                 default:
                     // Unknown extensions fail before any converter is created; for example, "txt"
-                    // throws with "Can't load file type: TXT".
-                    throw new ArgumentException($"Can't load file type: {fileType.ToUpper()}");
+                    // throws with "Can't load file type: TXT". A name without any extension, such
+                    // as "README", is reported by its file name instead.
+                    throw UnsupportedFileType();
             }
         }
 
@@ -192,7 +227,7 @@
                     //do nothing
                     break;
                 default:
-                    throw new ArgumentException($"Can't load file type: {fileType.ToUpper()}");
+                    throw UnsupportedFileType();
             }
         }
 
@@ -220,7 +255,7 @@
                     //do nothing
                     break;
                 default:
-                    throw new ArgumentException($"Can't load file type: {fileType.ToUpper()}");
+                    throw UnsupportedFileType();
             }
         }
     }
